When a member of a composite curve has no Curve of its own, asking for the bounding box, the geometry list (forward or reverse) or the polygon fails with a bare NullReferenceException, possibly after part of the geometry is already in the caller's list or polygon. These calls should fail with an InvalidOperationException that says which member is at fault, and leave the caller's objects untouched.

The geometry methods all walk curveMembers and go straight through curveMember.Curve: BoundingBox reads its box, FillGeometryList and FillGeometryListReverse pass the list on to it, and UpdatePolygon passes the polygon on. None of them asks whether the Curve is there. A member can probably lack one when it is empty in the XML or holds some other kind of curve, such as a nested composite. The result is then a NullReferenceException that says nothing about which member, or even which element, is the cause.

The order of work makes it worse. Take two members, the first with a Curve and the second without. Under the present lines FillGeometryList first lets member one fill the caller's list, then fails on member two, so a caller that catches the exception holds half a chain. UpdatePolygon has the same flaw with the ring. With the new lines the same input throws an InvalidOperationException reading "curveMember 2 of 2 in gml:CompositeCurve has no Curve, so its geometry is not available.", and neither list nor polygon has been handed to any member.

That is why I check all members up front in one private method, CheckCurves, and do not test each one inside the loops. A test inside the loops would give the better message but still leave partial output behind, and the reverse fill would meet the last faulty member first and so name a different one. Checking from the front means every method names the same member for the same data. Skipping such members is the other obvious way out, but it would silently return a box that is too small or a ring with a gap, which is harder to notice than an exception. Rejecting the member during parsing would be too strict, since a document that is only read and written back may never need the geometry.

A composite with no members passes the check, because the loop never runs, so BoundingBox still returns its new box and the fill methods still do nothing. When every member has a Curve, the only difference is one extra pass over the list. The exception type does change for the faulty case; code that catches NullReferenceException here is unlikely, but that is worth a quick check. The message counts from 1, as a person reading the XML would.

The test should parse a composite whose single curveMember is empty, and pin both the exception type and the "curveMember 1 of 1" part of the message for BoundingBox. It should also expect the same exception type from FindPunktInPolygon, which probably reaches UpdatePolygon by way of the polygon it builds. This relies on the member reader accepting an empty element and leaving Curve null, which still has to be confirmed by running the test.

@@ -118,14 +118,32 @@
 		// Starts from a new box and widens it with each member curve's box; with no members the
 		// new box is returned unchanged.
 		ISimpleBoundingBox boundingBox = new SimpleBoundingBox();
+		CheckCurves();
 		foreach (gml_curveMember curveMember in curveMembers)
 		    boundingBox.Extend(curveMember.Curve.BoundingBox);
 		return boundingBox;
 	    }
 	}
 
+	/// <summary>
+	/// Throws if any member has no Curve. The geometry methods call this before they hand anything
+	/// to a member, so a failure leaves no partial result. The message counts members from 1, in
+	/// document order.
+	/// </summary>
+	private void CheckCurves()
+	{
+	    int count = curveMembers.Count;
+	    for (int i = 0; i < count; i++)
+	    {
+		Igml_curveMember curveMember = curveMembers[i];
+		if (curveMember.Curve == null)
+		    throw new InvalidOperationException("curveMember " + (i + 1) + " of " + count + " in gml:CompositeCurve has no Curve, so its geometry is not available.");
+	    }
+	}
+
 	public override void FillGeometryList(SimpleGeometryList simpleGeometryList)
 	{
+	    CheckCurves();
 	    foreach (gml_curveMember curveMember in curveMembers)
 		curveMember.Curve.FillGeometryList(simpleGeometryList);
 	}
@@ -137,6 +155,7 @@
 	public override void FillGeometryListReverse(SimpleGeometryList simpleGeometryList)
 	{
 	    int count = curveMembers.Count;
+	    CheckCurves();
 	    for (int i = count - 1;  i >= 0; i-- )
 	    {
 		Igml_curveMember curveMember = curveMembers[i];
@@ -168,6 +187,7 @@
 	/// </summary>
 	public void UpdatePolygon(ISimplePolygon polygon)
 	{
+	    CheckCurves();
 	    foreach (gml_curveMember curveMember in curveMembers)
 		curveMember.Curve.UpdatePolygon(polygon);
 	}
@@ -294,6 +314,24 @@
 	    [
 		Test
 	    ]
+	    public void Geometry_MemberWithoutCurve()
+	    {
+		string ohneCurve = "<gml:CompositeCurve gml:id=\"AYF\" xmlns:gml=\"http://www.gml\" >\r\n";
+		ohneCurve += "\t<gml:curveMember>\r\n";
+		ohneCurve += "\t</gml:curveMember>\r\n";
+		ohneCurve += "</gml:CompositeCurve>\r\n";
+		gml_.VorgabeKoordinatenSystem = null;
+		gml_CompositeCurve = new gml_CompositeCurve(PelnoLix.CreateReader(ohneCurve));
+
+		InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+		    () => { ISimpleBoundingBox box = gml_CompositeCurve.BoundingBox; });
+		Assert.IsTrue(ex.Message.Contains("curveMember 1 of 1"));
+		Assert.Throws<InvalidOperationException>(() => { gml_CompositeCurve.FindPunktInPolygon(); });
+	    }
+
+	    [
+		Test
+	    ]
 	    public void Reader_WriteXml_2()
 	    {
 		InitReader_2();
